When a binary resource is cut short, loading it gives no sign of trouble. The raw-bytes loader hands back a shorter array than the asset declares, and the protobuf loader may build a message that merely lacks its last fields. Callers should be able to ask, for either loader, that the payload be complete, and get a SerializationException if bytes are missing or the serialized data does not end right after the array. A missing asset should still give null. Existing calls must keep behaving exactly as they do now, including for short payloads.

The helper that unwraps the serialized array finishes with reader.ReadBytes(length), and the comment above it already admits the catch: BinaryReader.ReadBytes returns fewer bytes, without an exception, when the stream ends early. The declared length is known at that point, but nothing compares it with what was actually read. So a short asset leaves the helper looking like a good one, and neither public method has any means of telling the caller.

For raw bytes the effect is easy to picture. Take an asset that declares 10 payload bytes and holds only 6 after the framing. Today ReadBinaryFile returns a 6-byte array. The caller never sees the figure 10, so it cannot notice the loss unless it knows the expected size from somewhere else.

The protobuf side is subtler. Suppose the payload is the four bytes 08 01 10 02, which encode field 1 as 1 and field 2 as 2. If the asset stops after three of them, the parser meets a tag with no value and fails by itself. If it stops after two, 08 01 is a perfectly valid message: field 1 is 1 and field 2 silently takes its default. Protobuf has no end marker at the top level, so the parser cannot catch this. Only the code that knows the declared length can, which is why the check belongs in ReadSerializedByteArray and not after parsing.

I could make the check unconditional, but that would turn loads that succeed today into exceptions, and some project may be living with a short asset without knowing it. An explicit request is the safer step. I add overloads taking requireComplete instead of an optional parameter on the existing methods, because an optional parameter changes the signature: a method group assigned to a Func<string, byte[]> would stop compiling, and already built assemblies would no longer find the method. The two present signatures stay and forward with false, which takes the same path through the helper as before.

With requireComplete set, two things are verified. First, the number of bytes read must equal the declared length. The 10-versus-6 asset then fails with a message giving both numbers, and the two-byte remnant of the protobuf example fails with 4 expected and 2 found, before any parsing happens. Second, the byte after the payload must be the record that closes a binary-serialized stream, whose type value is 11. A BinaryFormatter stream holding one array ends with exactly that byte.

The second check covers what the first cannot. If the asset loses only its last byte, all payload bytes are present but the stream is still damaged. If the declared length is smaller than the real array, ReadBytes returns precisely the number asked for, and the next byte is ordinary data. That is caught unless the byte happens to be 11, so this is a sanity check and not a proof of integrity. I do not look beyond the closing record, since bytes after it do not affect the array.

For that last read I use stream.ReadByte instead of reader.ReadByte. At the end of the stream the former returns -1, which simply differs from 11 and leads to the SerializationException I want, while the latter would throw EndOfStreamException. Mixing the two is safe here because BinaryReader does not read ahead for bytes and integers, so the MemoryStream position sits directly behind the payload.

Some failures keep their present form in both modes. An asset that ends inside the framing already makes the reader throw EndOfStreamException, so it is never silent, and I leave that exception type alone and say so in the parameter documentation. A negative declared length likewise still fails inside ReadBytes. A missing asset returns null before any stream is opened, whichever value is passed. The header comment speaks of both public methods, which stops being true with four of them, so it has to be reworded and should mention the completeness request.

Tests should pin down a well-formed asset giving the same bytes with and without the flag, and an empty array, whose closing record follows at once, passing with it. A short payload should return the short array from the old call and throw SerializationException from the new one. An asset lacking only its final byte should do likewise. For messages, the two-byte remnant is the case worth keeping: the old call gives a message with field 2 at its default, and the new one throws.

@@ -1,8 +1,9 @@
 /*
  * Loads a Unity Resources text asset whose bytes hold a byte array in the .NET binary
  * serialization format. It strips that framing and returns the raw bytes, or parses them as a
- * protobuf message. Both public methods return null when the asset is missing and throw
- * SerializationException when the record layout does not match.
+ * protobuf message. All public methods return null when the asset is missing and throw
+ * SerializationException when the record layout does not match. Callers can also require the
+ * payload to be complete; unless they do, a payload that is cut short is used as it is.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,12 +12,25 @@
 
 public static class ResourcesUtils
 {
-    // Layout of a binary-serialized byte array: stream header, then a single primitive array record.
+    // Layout of a binary-serialized byte array: stream header, then a single primitive array record,
+    // then a one-byte record that ends the stream.
     private const int SerializationHeaderLength = 17;
     private const byte ArraySinglePrimitiveRecord = 15;
     private const byte BytePrimitiveType = 2;
+    private const byte MessageEndRecord = 11;
 
     public static byte[] ReadBinaryFile(string path)
+    {
+        return ReadBinaryFile(path, false);
+    }
+
+    /// <param name="path">Resources path of the text asset.</param>
+    /// <param name="requireComplete">
+    /// When true, throws SerializationException if payload bytes are missing or the serialized
+    /// stream does not end right after them. An asset that ends before the payload throws
+    /// EndOfStreamException either way.
+    /// </param>
+    public static byte[] ReadBinaryFile(string path, bool requireComplete)
     {
         var readAsset = Resources.Load<TextAsset>(path);
         if (readAsset == null)
@@ -26,7 +40,7 @@
 
         using (var stream = new MemoryStream(readAsset.bytes))
         {
-            data = ReadSerializedByteArray(stream);
+            data = ReadSerializedByteArray(stream, requireComplete);
             
             stream.Close();
             stream.Dispose();
@@ -37,6 +51,17 @@
     
     public static T ReadBinaryObject<T>(string path, MessageParser<T> parser) where T : class, IMessage<T>
     {
+        return ReadBinaryObject(path, parser, false);
+    }
+
+    /// <param name="path">Resources path of the text asset.</param>
+    /// <param name="parser">Parser for the message held in the payload.</param>
+    /// <param name="requireComplete">
+    /// Same check as in ReadBinaryFile, made before parsing. A message cut between two fields
+    /// parses without an error, so the parser alone does not notice the loss.
+    /// </param>
+    public static T ReadBinaryObject<T>(string path, MessageParser<T> parser, bool requireComplete) where T : class, IMessage<T>
+    {
         var readAsset = Resources.Load<TextAsset>(path);
         if (readAsset == null)
             return null;
@@ -45,7 +70,7 @@
 
         using (var stream = new MemoryStream(readAsset.bytes))
         {
-            data = ReadSerializedByteArray(stream);
+            data = ReadSerializedByteArray(stream, requireComplete);
             
             stream.Close();
             stream.Dispose();
@@ -54,7 +79,7 @@
         return parser.ParseFrom(data);
     }
 
-    private static byte[] ReadSerializedByteArray(Stream stream)
+    private static byte[] ReadSerializedByteArray(Stream stream, bool requireComplete)
     {
         var reader = new BinaryReader(stream);
         // The fixed-length header is skipped without being checked.
@@ -73,6 +98,17 @@
 
         // BinaryReader.ReadBytes returns fewer bytes, without an exception, if the stream ends
         // early.
-        return reader.ReadBytes(length);
+        var data = reader.ReadBytes(length);
+        if (!requireComplete)
+            return data;
+
+        if (data.Length != length)
+            throw new SerializationException("Serialized byte array is cut short: expected " + length + " bytes, found " + data.Length + ".");
+
+        // Stream.ReadByte returns -1 at the end of the stream, so a missing end record fails too.
+        if (stream.ReadByte() != MessageEndRecord)
+            throw new SerializationException("Serialized byte array is not followed by the end of the serialized stream.");
+
+        return data;
     }
 }
